The reply to a wish-list update always carries the hidden, favorite and tag fields, even when the client did not ask for them through expand. A client that only needs the update confirmed has no way to decline them. Let a request with the standard `Prefer: return=minimal` header get a reply whose contents follow expand alone. Requests without that preference must get the same reply as today.

MapResult first lets GetWishListMapper shape the reply from the result and the request, then assigns IsHidden, IsFavorite and the tags itself. The comment there says that GetWishListMapper fills these fields only for matching expand keywords, while here they are set every time. That suits a client that redraws a wish list after saving it, but a client that only wants confirmation gets the whole tag array as well, and nothing it can send changes that.

The simplest remedy would be to drop the unconditional assignments and rely on expand, but clients that patch without expand and read these fields would silently lose them. The choice therefore has to be opt-in. I could invent an extra expand keyword, but expand adds things, and a keyword that removes them would read backwards; GetWishListMapper would also receive it and probably not know it. HTTP already has a preference for this, `Prefer: return=minimal`, and the request is at hand in MapResult. When it is present I return the model straight after GetWishListMapper has produced it. An explicit expand still works, because that mapper runs first and its output is left alone.

Take a result whose UserProfileWishListHides is an empty collection, patched without expand. Today IsHidden comes back false, and it still does when no Prefer header is sent. With `return=minimal`, IsHidden stays as GetWishListMapper left it, which by the existing comment should mean unset. If the same request also expands the hidden field, the value from GetWishListMapper is what the client sees.

The header needs some care in reading. It can be sent more than once, one value can hold several preferences separated by commas, and each can carry parameters after a semicolon. So `respond-async, return=minimal; x=1` has to count as minimal. When return appears twice, the first one decides: `return=representation, return=minimal` gives the full reply. Names and values are compared without regard to case, and quotes around the value are accepted. A bare `return` with no value is not a request for the minimal form. Splitting on commas does not respect a quoted string that itself contains a comma; I accept that, since the worst outcome is a misread preference on an odd header, and a full parser is out of proportion here. The check is a protected virtual method, in keeping with the overridable mapping methods of this class.

The file's opening comment and the one above the assignments both claim that the fields are always set, so both need rewording. Tests should pin down that a request with no Prefer header, or with `return=representation`, still gets all three fields from the result, that `return=minimal` returns the model from GetWishListMapper with nothing overwritten, and that the combined and repeated header forms above are read as described.

@@ -2,8 +2,11 @@
  * Maps a wish-list update. MapParameter builds an UpdateWishListParameter around the id from the
  * wishListid route value and lets the object mapper copy the body's fields onto it. MapResult
  * shapes the reply with GetWishListMapper. It then sets the hidden, favorite and tag fields from
- * the result, whatever the expand query string says.
+ * the result, whatever the expand query string says, unless the request carries the
+ * Prefer: return=minimal header. In that case the reply stays as GetWishListMapper shaped it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -46,12 +49,37 @@
             return serviceParameter;
         }
 
+        // The Prefer header may be repeated, may list several preferences separated by commas, and
+        // may add parameters after a semicolon. The first return preference is the one that counts.
+        protected virtual bool PrefersMinimalReturn(HttpRequestMessage request)
+        {
+            IEnumerable<string> preferences;
+            if (!request.Headers.TryGetValues("Prefer", out preferences))
+            {
+                return false;
+            }
+
+            var returnPreference = preferences
+                .SelectMany(o => o.Split(','))
+                .Select(o => o.Split(';')[0].Split('='))
+                .FirstOrDefault(o => o[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase));
+
+            return returnPreference != null
+                && returnPreference.Length == 2
+                && returnPreference[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual WishListModel MapResult(UpdateWishListResult serviceResult, HttpRequestMessage request)
         {
             var wishListModel = this.GetWishListMapper.MapResult(serviceResult.GetWishListResult, request);
+            if (this.PrefersMinimalReturn(request))
+            {
+                return wishListModel;
+            }
+
             // GetWishListMapper fills these three fields only for matching expand keywords. Here
-            // they are set every time: null when the result has no collection, false when the
-            // collection is empty, and tags as an array of id and text pairs.
+            // they are set whatever expand says: null when the result has no collection, false when
+            // the collection is empty, and tags as an array of id and text pairs.
             wishListModel.IsHidden = serviceResult.GetWishListResult.UserProfileWishListHides?.Any();
             wishListModel.IsFavorite = serviceResult.GetWishListResult.UserProfileWishListFavorites?.Any();
 
